Copying must never throw away the points it starts from. Today a list that holds only one point, such as a single drill hole, loses that point when it is copied, and a grid with zero or negative copies in X or Y leaves the list empty. A lone point should be copied like any other, honouring the selection, and a grid without copies should leave the lists unchanged.

The grid Copy builds a fresh myList and fills it cell by cell, and the result replaces each list's contents. Whatever the cells fail to append is therefore lost, the source points included. I see two inputs where nothing useful is appended, and both come from the same assumption: that there is always at least one cell and always at least one segment.

The first is the grid size. Both loops start at 1 and run up to aNumber.Y and aNumber.X. With aNumber (0,2) the outer loop runs twice, the inner one never does, and myList stays empty. I return before myList is created when either count is below 1, so the same input leaves the current list alone. Raising the count to 1 would be the other choice, but it turns a meaningless request into a real copy pass, which can also insert a raised point. Throwing seems harsh for a number that probably comes from a dialog. The class comment says the public methods save an undo step before they call this, so such a request still leaves an undo step, as it does now; avoiding that would need the check in every public method, and I accept the spare step to keep one rule in one place.

The second is the single point. The loop in the per-offset Copy only appends points when last is set, and on the first pass of the loop it is null. With one point there is no second pass. Take a point at (10,20), a grid of (2,1) and an X step of 5: today neither cell appends it, and the list ends up without it. If a raised point is configured, only the raised points remain, which is arguably worse. With last preset to that same point, the loop sees one segment from the point to itself, and the result holds (10,20) and (15,20).

I prefer presetting last over a separate branch after the loop, because the existing condition then decides as usual: selection off, segment selected, or first copy. A lone point outside the selection is thus kept once by the first cell and not repeated. The start of a run is normally added along with its first segment, so first has to be false here, otherwise the point would appear twice per cell. I read last from the list as its own Polygon, so it shares no object with current. Lists with two or more points never enter the new block, and an empty list still has nothing to copy.

Tests should pin down one drill copied over (2,1), giving exactly two points one step apart; the same drill outside the selection, giving one point; and grids of (0,2) and (2,-1), leaving the list as it was. The existing 2 by 2 CopyAll call passes the size check, so it behaves as before for any list with more than one point.

@@ -1,6 +1,7 @@
 /*
  * Copies the vector, radius and drill polygon lists into a grid of shifted copies and replaces
- * each list's contents with the result. The public methods save an undo step and then set the
+ * each list's contents with the result. A grid with fewer than one copy along X or Y leaves the
+ * lists as they are. The public methods save an undo step and then set the
  * shared fields: the selected flag, the copier properties and the list being copied. After that
  * they call the grid Copy, which calls the per-offset Copy for each cell to append shifted points
  * to myList. The step between copies is the user gap in file units plus the list's extent, so
@@ -151,11 +152,16 @@
 		/// <summary>
 		/// Copies row by row. aNumber (3,2) gives 6 copies, the first at offset (0,0). aAll is true
 		/// only for that first copy, so the original stays complete even when only the selection is
-		/// copied.
+		/// copied. If either number is below 1 there is no first copy, and the list is left alone.
 		/// </summary>
 		private void Copy(PointD aDistance, Point aNumber, uint aCopyM995Command) {
 			PointD list = new PointD(0,0);
 			bool aAll = true;
+
+			// Without any cell the result would be empty and the original points would be lost.
+			if(aNumber.X < 1 || aNumber.Y < 1) {
+				return;
+			}
 
 			this.myList = new List<byte[]>();
 			for(int n = 1; n <= aNumber.Y; n++) {
@@ -199,11 +205,17 @@
 					polygon.Z = (float)this.myCopierProperties.WhenCopingAddZHeight;
 					this.myList.Add(polygon.ToByteArray());
 				}
+				// A list with a single point has no segment, so the point is paired with itself.
+				// Its start point must not be added too, or it would appear twice in each copy.
+				if(this.myPolygonList.List.Count == 1) {
+					last = new Polygon(this.myPolygonList.List[0]);
+					first = false;
+				}
 				for(int n = 0; n < this.myPolygonList.List.Count; n++) {
 					Polygon current = new Polygon(this.myPolygonList.List[n]);
-					// Points are handled in consecutive pairs, and the segment from last to
-					// current is kept when selection is off, when it is selected, or on the first
-					// copy.
+					// Points are handled in consecutive pairs (a single point with itself), and
+					// the segment from last to current is kept when selection is off, when it is
+					// selected, or on the first copy.
 					if(last != null) {
 						if(!this.mySelected || this.IsSelected(last, current) || aAll) {
 							// The first kept segment of a run also adds its start point. A skipped
